When two rows compare as different under a multi-property sort, callers learn only the sign of the result, not which sort description decided it. Let callers ask for that deciding description, and get null when all properties are equal, so grouping can react to the right level.

Compare answers with a bare int and ends in return 0 when nothing separates the two rows. That is enough for sorting, and for the list code that tests the result against 0 to see whether a row equals the previous one. It is not enough for a caller that wants to start a new group at the level that changed, because the int does not say which property differed. The class already holds what is needed: sorts keeps the descriptions, and comparers holds one PropertyComparer for each property, built from sorts.

I add a separate query, FindDecidingSort, instead of changing Compare, since a different return value there would break both its contract and the existing test against 0. The query walks comparers by index and returns sorts[i] at the first comparer whose result is not 0. Returning the ListSortDescription is more useful than returning an index, because it carries both the property and the direction. Asking the same comparers also keeps the meaning of "different" the same as in sorting, including any custom formatting they request through FormattedValue.

Take a sort by City and then Name, with the rows (Rome, Anna) and (Rome, Bruno). Today the caller gets a nonzero int and cannot tell City from Name. With the new method the City comparer gives 0, the Name comparer does not, and the caller gets the Name description, sorts[1]. For two rows that are both (Rome, Anna), Compare gives 0 and the new method gives null. An empty sort collection also gives null, as the loop never runs.

The index lookup relies on comparers having the same order and length as sorts, so I still have to check that SetSorts adds exactly one comparer per description, in order. The comment on sorts says it is kept only as a reference, which stops being true and needs rewording. A test should pin down a difference in the first property, one only in the second, equal rows, and a call after SetSorts has replaced the collection.

@@ -17,7 +17,8 @@
         public event FormattedValueRequiredEventHandler FormattedValue;
 
         /// <summary>
-        /// Kept only as a reference; comparing uses the comparers list built from it.
+        /// Used to report which sort description decides; comparing uses the comparers list
+        /// built from it, in the same order.
         /// </summary>
         private ListSortDescriptionCollection sorts;
         // List of PropertyComparer, each for every different property into a sorts to set
@@ -69,6 +70,24 @@
         }
 
         /// <summary>
+        /// Finds the sort description that decides the order of x and y, that is the first one
+        /// whose property differs; null if all the properties are equal.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        public ListSortDescription FindDecidingSort(T x, T y)
+        {
+            // comparers has one entry for every sort description, in the same order
+            for (int i = 0; i < comparers.Count; i++)
+            {
+                if (comparers[i].Compare(x, y) != 0)
+                    return sorts[i];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Rebuilds the per-property comparers; old ones are unhooked first so they no longer
         /// forward formatting requests.
         /// </summary>
